Joining WAV files takes the format chunk from the first file only and never looks at the formats of the other files. If a later file has a different channel count, sample rate, bit depth or sample encoding, its samples are copied anyway and the joined file plays them wrongly, with no error. The join should refuse such inputs before writing anything, with a message naming the file and the property that differs. Every input, not just the first, must carry a complete format chunk. Inputs that agree should join exactly as they do now.

Merge makes two passes over the inputs. The first pass calls FindDataChunk on every file to add up the data sizes, and passes the shared fmt variable by reference. FindDataChunk keeps a format chunk only while fmt is still null, so after the first file it skips every other format chunk with a Seek. The output header is then written from that single chunk, and the second pass copies raw sample bytes from all files behind it.

So nothing ever compares the formats. Suppose the first file is 16-bit stereo at 44100 Hz, with block alignment 4, and the second is 16-bit mono at 22050 Hz. Today the joined header says stereo at 44100 Hz, and the second file's bytes, 44100 per second of its audio, are played at 176400 bytes per second. That part comes out four times too fast, and the sample pairs are split across the wrong channels. No exception is raised, so the caller cannot tell. A second quirk comes from the same sharing: a later file with no format chunk at all is accepted, because fmt is already set when its data chunk is reached.

The fix belongs in the first pass. It already opens every file, and it runs before the output FileStream is created. If it throws there, no half-written output is left behind, just as today when an input is not a RIFF file. For that to work, FindDataChunk must hand back each file's own format chunk. I change its parameter from ref to out, start it at null inside, and keep the first format chunk of each file. The existing "has no format chunk before its data" check then applies to every input rather than only to the first. In the first pass, Merge keeps the first chunk it gets as the output format and compares every later chunk against it. The second pass only needs the reader positioned, so its throwaway variable becomes a plain out argument instead of a copy of fmt.

For the comparison itself, the code suggests two extremes: compare the whole format chunks byte for byte, or compare nothing. Byte for byte is too strict. Many writers emit an 18-byte PCM chunk with a zero extension size where others emit 16 bytes, and those files are perfectly joinable. So I compare the fields that decide how sample bytes are read: the format tag at offset 0, the channel count at 2, the sample rate at 4, the block alignment at 12 and the bits per sample at 14. I leave out the byte rate at offset 8, because it follows from the others, and a mismatch there alone says nothing about the samples. Beyond offset 16, I compare the bytes both chunks share, so two extensible chunks must also agree on their channel mask and sub-format. A 16-byte and an 18-byte plain PCM chunk still pass, since they share no bytes past 16.

Reading those fields needs at least 16 bytes. I add a check in FindDataChunk right after the chunk is read. If the result is shorter than 16 bytes it throws "has a format chunk that is too short." That also covers a file cut off inside the first 16 bytes of its format chunk, where ReadBytes returns fewer bytes than the declared size. It applies to the first file too. Today such a short chunk would be copied into the output header, which is a broken file anyway.

The fields are little-endian in the chunk. I read them byte by byte instead of using BitConverter, so the result does not depend on the machine's byte order. The values go into a long, so a four-byte sample rate cannot turn negative when it is printed or compared.

The message names the file, the property, both values and the first file. For the example above, the channel count is checked before the sample rate, so the first pass throws "'b.wav' has channel count 1, but 'a.wav' has 2." A differing extension gives "'b.wav' has a different format extension than 'a.wav'." Both are InvalidDataException, the type Merge already throws for bad inputs, so callers that catch it need no change.

Inputs that agree behave exactly as before. With two 16-bit stereo 44100 Hz files, the first pass returns the same sizes as today, fmt is the first file's chunk, and the header and copied data are byte for byte unchanged. Joining two such files, or a truncated file followed by a whole one of the same format, still works. The clamp of the data size to what the file holds is untouched. A text file among the inputs still fails with "is not a RIFF file." before any comparison is reached.

Some edge cases remain. A single input is never compared with anything, so it joins as today. Order matters only for the messages: the first file is always the reference, and each later file is named as the one that differs. An extensible first file followed by a plain PCM file with the same rate and channels is rejected by the format tag check. That is stricter than needed in theory, but the header can describe only one of them. An empty input array still fails on fmt.Length as it does now; that is outside this task.

Two comments become wrong and need updating. The class summary should say that all inputs must share the first file's sample format and that nothing is written otherwise. The FindDataChunk summary should say it returns the file's own first format chunk instead of filling fmt only while it is null. The first-pass comment should also mention the format check.

Tests should pin down the following. Two same-format files still join to the same bytes. A mono file after a stereo file throws InvalidDataException, and the output file is not created. A file with a different sample rate or bit depth is rejected with a message naming it. A later file without a format chunk is now rejected. An 18-byte PCM chunk next to a 16-byte one is still accepted.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Joins PCM WAV files: the format chunk of the first file, then the sample data of all files in
-    /// the given order, with the RIFF and data sizes set for the joined data.
+    /// the given order, with the RIFF and data sizes set for the joined data. All files must have the
+    /// sample format of the first file; otherwise nothing is written and InvalidDataException is thrown.
     /// </summary>
     public static class WaveIO
     {
@@ -15,12 +16,21 @@
             byte[] fmt = null;
             long dataSize = 0;
 
-            // first pass: the format of the first file and the total data size
+            // first pass: the format of the first file, the format check of the others and the total data size
             foreach (string inWav in inWavs)
             {
                 using (BinaryReader reader = new BinaryReader(File.OpenRead(inWav)))
                 {
-                    long size = FindDataChunk(reader, inWav, ref fmt);
+                    byte[] fileFmt;
+                    long size = FindDataChunk(reader, inWav, out fileFmt);
+                    if (fmt == null)
+                    {
+                        fmt = fileFmt;
+                    }
+                    else
+                    {
+                        CheckSameFormat(fmt, fileFmt, inWavs[0], inWav);
+                    }
                     dataSize += size;
                 }
             }
@@ -42,8 +52,8 @@
                 {
                     using (BinaryReader reader = new BinaryReader(File.OpenRead(inWav)))
                     {
-                        byte[] unused = fmt;
-                        long left = FindDataChunk(reader, inWav, ref unused);
+                        byte[] unused;
+                        long left = FindDataChunk(reader, inWav, out unused);
                         while (left > 0)
                         {
                             int read = reader.Read(buffer, 0, (int)Math.Min(buffer.Length, left));
@@ -58,10 +68,11 @@
 
         /// <summary>
         /// Reads the chunks up to "data" and leaves the reader at the first sample byte. Returns the
-        /// data size (cut to what the file holds); fmt gets the format chunk if it is still null.
+        /// data size (cut to what the file holds); fmt gets the first format chunk of the file.
         /// </summary>
-        private static long FindDataChunk(BinaryReader reader, string fileName, ref byte[] fmt)
+        private static long FindDataChunk(BinaryReader reader, string fileName, out byte[] fmt)
         {
+            fmt = null;
             if (Encoding.ASCII.GetString(reader.ReadBytes(4)) != "RIFF")
             {
                 throw new InvalidDataException("'" + fileName + "' is not a RIFF file.");
@@ -79,6 +90,10 @@
                 if (id == "fmt " && fmt == null)
                 {
                     fmt = reader.ReadBytes((int)size);
+                    if (fmt.Length < 16)
+                    {
+                        throw new InvalidDataException("'" + fileName + "' has a format chunk that is too short.");
+                    }
                     if ((size & 1) == 1) reader.ReadByte();
                 }
                 else if (id == "data")
@@ -96,5 +111,51 @@
             }
             throw new InvalidDataException("'" + fileName + "' has no data chunk.");
         }
+
+        /// <summary>
+        /// Throws if the sample format of a file differs from that of the first file: the joined file
+        /// carries only the first format, so samples in another format would play wrongly.
+        /// </summary>
+        private static void CheckSameFormat(byte[] firstFmt, byte[] fmt, string firstName, string fileName)
+        {
+            CheckField(firstFmt, fmt, 0, 2, "sample format", firstName, fileName);
+            CheckField(firstFmt, fmt, 2, 2, "channel count", firstName, fileName);
+            CheckField(firstFmt, fmt, 4, 4, "sample rate", firstName, fileName);
+            CheckField(firstFmt, fmt, 12, 2, "block alignment", firstName, fileName);
+            CheckField(firstFmt, fmt, 14, 2, "bits per sample", firstName, fileName);
+
+            // extension bytes (channel mask, sub-format) must agree where both chunks have them
+            int common = Math.Min(firstFmt.Length, fmt.Length);
+            for (int i = 16; i < common; i++)
+            {
+                if (firstFmt[i] != fmt[i])
+                {
+                    throw new InvalidDataException("'" + fileName + "' has a different format extension than '" + firstName + "'.");
+                }
+            }
+        }
+
+        private static void CheckField(byte[] firstFmt, byte[] fmt, int offset, int length, string name, string firstName, string fileName)
+        {
+            long first = ReadField(firstFmt, offset, length);
+            long value = ReadField(fmt, offset, length);
+            if (first != value)
+            {
+                throw new InvalidDataException("'" + fileName + "' has " + name + " " + value + ", but '" + firstName + "' has " + first + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reads a little-endian unsigned field of the format chunk.
+        /// </summary>
+        private static long ReadField(byte[] fmt, int offset, int length)
+        {
+            long value = 0;
+            for (int i = length - 1; i >= 0; i--)
+            {
+                value = (value << 8) | fmt[offset + i];
+            }
+            return value;
+        }
     }
 }
